The troll line tests only ever decode one kind of clip: a 16-bit stereo file at 22050 Hz. Nothing checks that a mono clip at another rate comes through with the right channel count, length and sample values. Nothing checks that a reload drops a clip whose file has been deleted, although cleanup between tests depends on that. The bark test also stops once the first rep has barked twice. It never shows the bark passing to the other rep when the player walks over, or stopping when the player leaves range. Cover these cases, and check that a hand-added line survives the save.

The lines tests build their WAV data with Wav16, which writes a 16-bit PCM header for any channel count, rate and frame count. Only one shape is ever fed through it: two channels at 22050 Hz for 11025 frames. The clip assertions that follow (channels 2, frequency 22050, length 0.5, sample 0 at -1 and sample 1 at -31768/32768) therefore prove the decoder right for that one shape. A loader that hard-coded stereo, or mixed frames and samples up when the channel count is 1, would still pass.

Stereo is also a poor case for catching a frame-versus-sample mix-up. The generator's own comment says i counts interleaved samples, so in stereo sample 1 is the second channel of frame 0. A mono file at 44100 Hz separates those ideas. There sample 1 is the second frame, and 4410 frames must come out as 0.1 s, not 0.05 s or 0.2 s. So I want a second fact that writes Wav16(1, 44100, 4410) and asserts channels 1, frequency 44100 and length 0.1. It should also read back 60 samples. The ramp is i % 60 * 1000 - 32768, so sample 0 is -32768 (-1f), sample 1 is -31768, and sample 59 is the peak 26232. In float terms those are -1, -31768/32768 and 26232/32768. Checking the peak as well as the start catches a decoder that only gets the first few samples right.

The mono clip has to be reachable the same way the stereo one is, so it needs a line that names it. Today the first test builds its edited lines file inline: it deserializes m_original, mutates it, and serializes it back to LinesFile. A second test would copy those three lines. I would rather have one small instance helper that takes an Action over TrollLinesData, applies it to a fresh copy of the original and writes the file. The first test then passes its three mutations as a lambda, and its behaviour is identical. The new test adds a Mining line, Text "Dig!" with AudioFile "bct_mono.wav". It is an instance method because m_original is an instance field.

The second half of the new fact is about reloading. Dispose's comment says the test clips are deleted and the file restored before Initialize, "so the reload sees only the original lines and clips". Cleanup rests on that, but no assertion checks it. The new test can run the same steps itself: write the original lines back, delete bct_mono.wav, call Initialize, run the loop, and assert that Clips.Get("bct_mono.wav") is now null.

I also want Failed at 0 both before and after the reload. The first test states that only the text file counts as failed, and it gets exactly 1 from that one broken file. So the original clips contribute no failures, and 0 is the right expectation here.

I restore the original lines before deleting the clip on purpose. If the Mining line still named the missing file, whether a missing file counts as failed would become part of the test. That is a separate question, and I do not want to pin it down by accident.

Because the new test writes bct_mono.wav into the audio folder, Dispose has to delete it too. Otherwise a failed assertion would leave it behind for the next test. That means adding the name to the array of files Dispose removes. The comment there speaks of "the test clips" in general, so it stays true.

The first test also has a small gap worth closing. It adds a Mining line "Rock!" naming bct_broken.wav, then reads the saved file back. It checks that Gradener was refilled with 4 defaults and that the Lumber file name stuck, but says nothing about the added line. A save that rebuilt Mining from defaults, or dropped AudioFile because that clip failed to load, would pass. I add a check that the saved Mining list holds exactly one line with Text "Rock!" and AudioFile "bct_broken.wav". I use Single with a predicate rather than Last, so the check does not depend on where the save puts it in the list.

Now the bark test. Two halls stand at z = 0 and z = 30 on x = 500. The local Listen helper advances 0.25 s frames until either the time budget runs out or barks reaches upTo. Each frame it collects any rep text out of Chat.instance.m_npcTexts, tagging near as true when the speaker is reps[0], the rep at z = 0.

Today the test checks three things. At z = -60 nothing barks in 27 s. At z = 8 the z = 0 rep barks twice, 18 to 26.25 s apart, with different lines, and both barks are tagged near. The title claims the nearest rep barks, but only one of the two reps ever gets to be nearest. A system that always picked the first rep found, or that never reconsidered after its first choice, would pass.

So the test continues from where it stops. It moves the player to z = 24, which is 6 m from the second rep and 24 m from the first. Both are still inside the 40 m HUD range, so only nearest-rep selection decides who speaks. It then listens for up to 27 s with upTo 3. If the timer is global and restarted at the last bark, the next bark is due at most 26 s later, inside the 26.25 s slack the test already accepts. If the timer is per rep, the far rep may speak sooner. Either way one bark should arrive inside 27 s.

The expectations are that barks.Count is 3 and that barks[2] has near false. Since near is tagged against reps[0], near false with two reps means the z = 30 rep spoke. The line must also be one of earl's lines, which is the s_lines array the test already reads.

Finally the player goes back to z = -60. That is 60 m from the first rep and 90 m from the second, both beyond 40 m. Listening for 27 s with upTo 4 must leave the count at 3. The test already checks silence at that spot before anyone has barked. This repeat checks the other direction: that a rep which has been barking stops once the player walks away, rather than finishing a pending timer.

Both additions add assertions and remove none. Every existing check in both tests is kept: the 4 Gradener defaults, the stereo samples, Failed 1, the "Unsupported WAV format" message, the greeting and Earl clips, and the 18 to 26.25 s window.

@@ -28,7 +28,7 @@
     {
         // The test clips are deleted and the file is restored before Initialize, so the reload
         // sees only the original lines and clips.
-        foreach (string f in new[] { "bct_lumber.wav", "bct_broken.wav" }) File.Delete(Path.Combine(TrollLines.AudioDir, f));
+        foreach (string f in new[] { "bct_lumber.wav", "bct_broken.wav", "bct_mono.wav" }) File.Delete(Path.Combine(TrollLines.AudioDir, f));
         File.WriteAllText(LinesFile, m_original);
         TrollLines.Initialize();
         PlayerLoop.Frame();
@@ -56,6 +56,14 @@
         return ms.ToArray();
     }
 
+    // Writes the original lines with an edit applied, the way a user would hand-edit the file.
+    private void WriteLines(Action<TrollLinesData> edit)
+    {
+        var data = JsonConvert.DeserializeObject<TrollLinesData>(m_original);
+        edit(data);
+        File.WriteAllText(LinesFile, JsonConvert.SerializeObject(data));
+    }
+
     [Fact]
     public void Lines_file_is_loaded_with_defaults_and_its_wav_plays_when_a_lumber_troll_is_greeted()
     {
@@ -64,11 +72,12 @@
         File.WriteAllText(Path.Combine(TrollLines.AudioDir, "bct_broken.wav"), "this is not a RIFF file, just some words for padding");
 
         // Every Lumber and shared line names the clip; a Mining line names the broken file; Gradener is dropped.
-        var data = JsonConvert.DeserializeObject<TrollLinesData>(m_original);
-        foreach (TrollLine l in data.Lumber.Concat(data.Shared)) l.AudioFile = "bct_lumber.wav";
-        data.Mining.Add(new TrollLine { Text = "Rock!", AudioFile = "bct_broken.wav" });
-        data.Gradener = null;
-        File.WriteAllText(LinesFile, JsonConvert.SerializeObject(data));
+        WriteLines(data =>
+        {
+            foreach (TrollLine l in data.Lumber.Concat(data.Shared)) l.AudioFile = "bct_lumber.wav";
+            data.Mining.Add(new TrollLine { Text = "Rock!", AudioFile = "bct_broken.wav" });
+            data.Gradener = null;
+        });
         TrollLines.Initialize();
         PlayerLoop.Run(0.5f, 0.25f);
 
@@ -77,6 +86,10 @@
         // defaults and saved the file.
         Assert.Equal(4, saved.Gradener.Count);
         Assert.Equal("bct_lumber.wav", saved.Lumber[0].AudioFile);
+        // The added Mining line survives the save with its file name, even though that file fails
+        // to load.
+        TrollLine rock = saved.Mining.Single(l => l.Text == "Rock!");
+        Assert.Equal("bct_broken.wav", rock.AudioFile);
 
         AudioClip clip = TrollLines.Clips.Get("bct_lumber.wav");
         Assert.NotNull(clip);
@@ -114,6 +127,39 @@
         PlayerLoop.Press(KeyCode.Escape);
         PlayerLoop.Frame();
         Assert.False(UnionGui.IsOpen);
+    }
+
+    [Fact]
+    public void Mono_clip_is_decoded_and_a_reload_forgets_clips_whose_files_are_gone()
+    {
+        // 4410 mono frames at 44100 Hz is the 0.1 s length asserted below.
+        string mono = Path.Combine(TrollLines.AudioDir, "bct_mono.wav");
+        File.WriteAllBytes(mono, Wav16(1, 44100, 4410));
+        WriteLines(data => data.Mining.Add(new TrollLine { Text = "Dig!", AudioFile = "bct_mono.wav" }));
+        TrollLines.Initialize();
+        PlayerLoop.Run(0.5f, 0.25f);
+
+        AudioClip clip = TrollLines.Clips.Get("bct_mono.wav");
+        Assert.NotNull(clip);
+        Assert.Equal(1, clip.channels);
+        Assert.Equal(44100, clip.frequency);
+        Assert.Equal(0.1f, clip.length, 3);
+        // With one channel every sample is its own frame: sample 1 is the second frame's -31768,
+        // and sample 59 is the ramp's peak, 26232.
+        var samples = new float[60];
+        clip.GetData(samples, 0);
+        Assert.Equal(-1f, samples[0], 5);
+        Assert.Equal(-31768 / 32768f, samples[1], 5);
+        Assert.Equal(26232 / 32768f, samples[59], 5);
+        Assert.Equal(0, TrollLines.Clips.Failed);
+
+        // Restoring the lines and deleting the clip, then reloading, leaves no trace of it.
+        File.WriteAllText(LinesFile, m_original);
+        File.Delete(mono);
+        TrollLines.Initialize();
+        PlayerLoop.Run(0.5f, 0.25f);
+        Assert.Null(TrollLines.Clips.Get("bct_mono.wav"));
+        Assert.Equal(0, TrollLines.Clips.Failed);
     }
 
     [Fact]
@@ -151,5 +197,18 @@
         // The 0.25 s over 26 is one frame of slack, because barks are only seen once per frame.
         Assert.InRange(barks[1].time - barks[0].time, 18f, 26.25f);
         Assert.NotEqual(barks[0].line, barks[1].line);
+
+        // At z = 24 the second rep is 6 m away and the first 24 m, both still in range, so the
+        // next bark must come from the second. 27 s covers one full 26 s wait plus slack.
+        Player.m_localPlayer.transform.position = new Vector3(500f, 0f, 24f);
+        Listen(27f, 3);
+        Assert.Equal(3, barks.Count);
+        Assert.False(barks[2].near);
+        Assert.Contains(barks[2].line, earl);
+
+        // Walking back out of range of both (60 m and 90 m) silences them again.
+        Player.m_localPlayer.transform.position = new Vector3(500f, 0f, -60f);
+        Listen(27f, 4);
+        Assert.Equal(3, barks.Count);
     }
 }
